The tournament join panel fails quietly or shows wrong things when its inputs or texts are off. A negative or zero remaining time still starts the countdown, so the clock ticks below zero. A missing rewards array fails deep inside the grid with no useful message. A missing or malformed localized text can throw from the tooltip formatting or show an empty bubble. A one-time tooltip with no text is still recorded as shown, so it is used up. The "join disabled" tooltip shows 0 minutes whenever the disabled window is under a minute. These cases should be reported clearly in the log and handled safely.

The panel has three kinds of input that can be wrong: the remaining time and rewards given to UpdateJoinPanelView, the config value read in UpdateJoinButton, and the localized strings behind the labels and tooltips. Today none of them is checked, and each has a concrete failure.

Start with the remaining time. UpdateJoinPanelView stores remainTimeInSec, shows it on the clock and always schedules a 1000 ms repeatable task. UpdateTimer decrements before it displays and stops once the value is no longer above zero. So a call with 0 shows 0, then one tick later shows -1 and stops. A negative value such as -5 shows -5, then -6. Either way the player sees a clock below zero, and nothing in the log says the caller passed a bad value. I want a negative value to be reported as a warning and treated as 0. I also want no timer when there is nothing left to count, because a timer at 0 can only produce -1.

An alternative is a guard inside UpdateTimer that refuses to go below zero. That would leave the negative starting value on the clock and would still schedule a task that does nothing useful. Fixing the value where it enters, and not starting the task, deals with both. Once the input is clamped, UpdateTimer runs only when the value is at least 1, and it stops cleanly at 0 as its comment already describes. Because the cancel of any previous task still runs first, a call with 0 also stops an old countdown rather than leaving it running.

The rewards array goes straight to UpdateGrid. If the lobby passes null, the failure probably appears inside the GridView base as a null reference with no hint about which panel or call caused it. I will log an error that names the method and replace the array with an empty one, so the panel still shows its clock and button. I am assuming the base handles an empty array, which is the normal case for a grid, but that still has to be checked.

Next is the config. UpdateJoinButton reads TOURNAMENT_JOIN_DISABLED_MINS twice: once to compute the minutes for the tooltip, and once for the comparison. The value is really in seconds, as the comment explains. Integer division truncates, so 600 gives 10, but 90 gives 1 and 30 gives 0. That means a 30-second window produces a tooltip saying joining is disabled for the last 0 minutes. Rounding up fixes this: (seconds + 59) / 60 still gives 10 for 600, gives 2 for 90 and 1 for 30. The comment needs an extra sentence to say the minutes shown are rounded up.

I will read the value once per call through a small helper. A negative value makes the comparison always true, so the button stays enabled and the setting is plainly misconfigured. The helper logs that once, naming the config, and treats it as 0. The practical result for the button is the same, since remaining time is now never negative. UpdateJoinButton runs every second, so a warning on every call would flood the log; a private flag keeps it to a single report. I keep reading the config on every tick rather than caching it per UpdateJoinPanelView, so a config change during a countdown is still picked up as it is today. The minutes are now computed only inside the branch that shows the tooltip, since nothing else uses them.

Then the localized text. string.Format throws ArgumentNullException if GetTextValue returns null for JOIN_DISABLED_TOOLTIP_KEY. It throws FormatException if a translation has a broken placeholder, such as {1} where only one argument exists. That exception would come out of UpdateJoinButton inside the timer callback. It would probably end the countdown or be swallowed by the task manager, in both cases after the button state has already changed. The formatting helper catches FormatException, logs an error naming the key and the exception message, and falls back to the raw text. A slightly odd tooltip is better than a broken timer. An empty or missing text is not formatted at all.

For all lookups I add one helper that calls GetTextValue and warns, naming the key, when the result is null or empty. Localization() uses it for the four labels, and the labels receive exactly the same value they get today. Only the warning is new. The tooltip paths use it too, and a second helper shows a tooltip only when the text is not empty. It returns whether anything was shown. The same helper serves the join-disabled tooltip and the register-again tooltip, so the check is not duplicated.

That return value matters in ShowRegisterAgainTooltip. Today it writes TOURNAMENT_JOIN_AGAIN_TOOLTIP to player prefs right after asking for the tooltip, whatever the tooltip contains. The comment there says the pref records that the tooltip has been shown. If the text is missing, the player gets an empty bubble or none, yet the one-time tooltip is marked as done and is lost for good. With the change, the pref is written only when the tooltip was actually shown. When a translation is missing, the method logs, returns, and tries again on a later visit. The comment should say so. The lobby only calls ShowRegisterAgainTooltip and does not read a result, so its call compiles and behaves the same whenever the text exists.

Other callers are not affected. UpdateJoinPanelView, SetActive and the join event keep their signatures. With valid inputs the visible behaviour is unchanged, apart from the tooltip minutes when the window is not a whole number of minutes. The lobby passes its own timeRemainInSec and rewards, and those paths get the same clock, grid and button state as before.

Tests should cover a few cases. A call with 0 must show 0, leave no repeating task, and keep the button's state consistent with the config. A call with -5 must show 0 and log one warning. A null rewards array must log an error and produce an empty grid without throwing. For the tooltip, configs of 600, 90 and 30 with the button flipping to disabled must produce 10, 2 and 1. A translation with a bad placeholder must log an error and show the raw text without throwing. A missing register-again text must leave the player pref unset. A negative config must warn only once across many ticks.

@@ -27,6 +27,7 @@
     {
         private const string REGISTER_AGAIN_TOOLTIP_KEY = "tournament_register_again_tooltip";
         private const string JOIN_DISABLED_TOOLTIP_KEY = "tournament_join_disabled_tooltip";
+        private const string LOG_TAG = "[TournamentJoinPanelView] ";
 
         public Text titleText;
         public Text seasonEndInText;
@@ -42,6 +43,7 @@
 
         private RepeatableTask updateTimerTask;
         private int timeRemainInSec;
+        private bool invalidJoinDisabledConfigReported;
 
         protected override void Awake()
         {
@@ -54,10 +56,69 @@
 
         void Localization()
         {
-            titleText.text = LanguageManager.Instance.GetTextValue("tournament_join_title");
-            joinText.text = LanguageManager.Instance.GetTextValue("tournament_join");
-            seasonEndInText.text = LanguageManager.Instance.GetTextValue("tournament_season_end");
-            seasonRunsText.text = LanguageManager.Instance.GetTextValue("tournament_season_run");
+            titleText.text = GetLocalizedText("tournament_join_title");
+            joinText.text = GetLocalizedText("tournament_join");
+            seasonEndInText.text = GetLocalizedText("tournament_season_end");
+            seasonRunsText.text = GetLocalizedText("tournament_season_run");
+        }
+
+        string GetLocalizedText(string key)
+        {
+            string text = LanguageManager.Instance.GetTextValue(key);
+            if (string.IsNullOrEmpty(text))
+            {
+                Debug.LogWarning(LOG_TAG + "Missing localized text for key '" + key + "'.");
+            }
+            return text;
+        }
+
+        string FormatJoinDisabledTooltip(int joinDisabledMinutes)
+        {
+            string format = GetLocalizedText(JOIN_DISABLED_TOOLTIP_KEY);
+            if (string.IsNullOrEmpty(format))
+            {
+                return format;
+            }
+
+            try
+            {
+                return string.Format(format, joinDisabledMinutes);
+            }
+            catch (FormatException e)
+            {
+                Debug.LogError(LOG_TAG + "Localized text for key '" + JOIN_DISABLED_TOOLTIP_KEY + "' is not a valid format string: " + e.Message);
+                return format;
+            }
+        }
+
+        /// <summary>
+        /// Shows a tooltip only when there is text to show. Returns whether it was shown.
+        /// </summary>
+        bool ShowTooltipText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            Singleton<TooltipService>.Instance.ShowTooltip(new LobbyTutorialAction(bubbleData, text));
+            return true;
+        }
+
+        int GetJoinDisabledSeconds()
+        {
+            int joinDisabledSeconds = MonoSingleton<ConfigService>.Instance.GetConfigInt(ConfigNames.TOURNAMENT_JOIN_DISABLED_MINS);
+            if (joinDisabledSeconds < 0)
+            {
+                // Reported once, since this runs on every timer tick.
+                if (!invalidJoinDisabledConfigReported)
+                {
+                    Debug.LogWarning(LOG_TAG + "Config " + ConfigNames.TOURNAMENT_JOIN_DISABLED_MINS + " is negative (" + joinDisabledSeconds + "); treating it as 0.");
+                    invalidJoinDisabledConfigReported = true;
+                }
+                return 0;
+            }
+            return joinDisabledSeconds;
         }
 
         void OnRequestJoinTournament()
@@ -72,11 +133,11 @@
         {
             // The same config value is compared with remaining seconds and is divided by 60 only
             // for the number shown in the tooltip. With 600, joining turns off below 600 seconds
-            // and the tooltip shows 10.
-            int joinDisabledMinsInt = MonoSingleton<ConfigService>.Instance.GetConfigInt(ConfigNames.TOURNAMENT_JOIN_DISABLED_MINS);
-            int joinDisabledMinutes = joinDisabledMinsInt / 60;
-
-            var isInteractable = timeRemainInSec >= MonoSingleton<ConfigService>.Instance.GetConfigInt(ConfigNames.TOURNAMENT_JOIN_DISABLED_MINS);
+            // and the tooltip shows 10. The minutes shown are rounded up, so 90 shows 2 and 30
+            // shows 1 rather than 0.
+            int joinDisabledSeconds = GetJoinDisabledSeconds();
+
+            var isInteractable = timeRemainInSec >= joinDisabledSeconds;
 
             // Acts only when the state flips, so the disabled tooltip appears once at the
             // transition rather than on every tick.
@@ -86,8 +147,8 @@
 
                 if (!isInteractable)
                 {
-                    string joinDisabledTooltipTxt = string.Format(LanguageManager.Instance.GetTextValue(JOIN_DISABLED_TOOLTIP_KEY), joinDisabledMinutes);
-                    Singleton<TooltipService>.Instance.ShowTooltip(new LobbyTutorialAction(bubbleData, joinDisabledTooltipTxt));
+                    int joinDisabledMinutes = (joinDisabledSeconds + 59) / 60;
+                    ShowTooltipText(FormatJoinDisabledTooltip(joinDisabledMinutes));
                 }
             }
         }
@@ -104,9 +165,26 @@
                 updateTimerTask = null;
             }
 
+            if (remainTimeInSec < 0)
+            {
+                Debug.LogWarning(LOG_TAG + "UpdateJoinPanelView got a negative remaining time (" + remainTimeInSec + "); showing 0 instead.");
+                remainTimeInSec = 0;
+            }
+
+            if (rewards == null)
+            {
+                Debug.LogError(LOG_TAG + "UpdateJoinPanelView got no rewards; showing an empty reward grid.");
+                rewards = new FishBowlTemplate[0];
+            }
+
             timeRemainInSec = remainTimeInSec;
             clockView.UpdateClockTimer(timeRemainInSec);
-            updateTimerTask = MonoSingleton<UnityTaskManager>.Instance.AddRepetableTask(UpdateTimer, 1000);
+
+            // With nothing left to count down, a timer would only tick below zero.
+            if (timeRemainInSec > 0)
+            {
+                updateTimerTask = MonoSingleton<UnityTaskManager>.Instance.AddRepetableTask(UpdateTimer, 1000);
+            }
 
             UpdateJoinButton();
             UpdateGrid(rewards);
@@ -141,8 +219,12 @@
 
         public void ShowRegisterAgainTooltip()
         {
-            Singleton<TooltipService>.Instance.ShowTooltip(new LobbyTutorialAction(bubbleData, LanguageManager.Instance.GetTextValue(REGISTER_AGAIN_TOOLTIP_KEY)));
-            // Records in player prefs that the register-again tooltip has been shown.
+            if (!ShowTooltipText(GetLocalizedText(REGISTER_AGAIN_TOOLTIP_KEY)))
+            {
+                return;
+            }
+            // Records in player prefs that the register-again tooltip has been shown, only once it
+            // really was, so a missing text does not use up the one-time tooltip.
             MonoSingleton<ConfigService>.Instance.SetPlayerPref(ConfigNames.TOURNAMENT_JOIN_AGAIN_TOOLTIP, true);
         }
     }
